The camera-switch and end-screen tests pack several checks into single boolean asserts. When one fails, xUnit only reports "Expected True, Actual False" and does not say which camera, arrow or object went wrong. Each condition should be its own assertion so a failure names its cause.

TheCameraButtonSwapsToTheDriverViewAndBack checks the camera objects through four compound expressions. After the first tap, one Assert.True joins camera_driver, camera_driver_back and DiverDirectionalArrow with &&. One Assert.False joins camera_scene and GameDirectionalArrow with ||. After the second tap it does the same the other way round. Suppose the driver camera turns on but DiverDirectionalArrow stays off. Today the first assert fails with "Expected: True, Actual: False", and nothing in the message says which of the three objects is wrong. EndScreenButtonsLoadTheirScene has the same problem in another form. It calls Assert.Equal(scene == 3, GameObject.Find("Player_car") != null), which turns "the car should exist" and "the car should be gone" into a comparison of two bools.

The fix is to split each && chain into one Assert.True per object and each || chain into one Assert.False per object. An && of terms is true only if every term is true, and an || is false only if every term is false. So the split asserts accept exactly the same states as today. None of the checks gets looser. The only difference is the line that fails and what it reports.

For the end-screen test I look up Player_car once. Then I branch on scene == 3 and call Assert.NotNull or Assert.Null on the object. A leftover car after a load of scene 2 then fails in Assert.Null, and the message shows the object. Today the same case reads "Expected: False, Actual: True". For scene 3 with a missing car, Assert.NotNull reports a null value directly. The test file already uses a braceless if with an indented body, so the branch follows that style. The comment above, "Player_car is expected to exist only when the loaded scene is 3", stays accurate.

The other assertions in the camera test stay as they are, including Assert.True(mirror.active) and the taps on camera_gui. The expected states do not change: driver, driver_back and the driver arrow are on after the first tap, and the scene camera and game arrow are on after the second.

@@ -339,12 +339,18 @@
 		// The mirror is hidden first so the test can see the driver view turn it back on.
 		mirror.active = false;
 		Scenes.Tap(cameras.camera_gui);
-		Assert.True(cameras.camera_driver.active && cameras.camera_driver_back.active && cameras.DiverDirectionalArrow.active);
-		Assert.False(cameras.camera_scene.active || cameras.GameDirectionalArrow.active);
+		Assert.True(cameras.camera_driver.active);
+		Assert.True(cameras.camera_driver_back.active);
+		Assert.True(cameras.DiverDirectionalArrow.active);
+		Assert.False(cameras.camera_scene.active);
+		Assert.False(cameras.GameDirectionalArrow.active);
 		Assert.True(mirror.active);
 		Scenes.Tap(cameras.camera_gui);
-		Assert.True(cameras.camera_scene.active && cameras.GameDirectionalArrow.active);
-		Assert.False(cameras.camera_driver.active || cameras.camera_driver_back.active || cameras.DiverDirectionalArrow.active);
+		Assert.True(cameras.camera_scene.active);
+		Assert.True(cameras.GameDirectionalArrow.active);
+		Assert.False(cameras.camera_driver.active);
+		Assert.False(cameras.camera_driver_back.active);
+		Assert.False(cameras.DiverDirectionalArrow.active);
 	}
 
 	[Fact]
@@ -385,7 +391,11 @@
 		PlayerLoop.Run(25);
 		Assert.Equal(scene, Application.loadedLevel);
 		// Player_car is expected to exist only when the loaded scene is 3.
-		Assert.Equal(scene == 3, GameObject.Find("Player_car") != null);
+		GameObject player = GameObject.Find("Player_car");
+		if (scene == 3)
+			Assert.NotNull(player);
+		else
+			Assert.Null(player);
 	}
 
 	[Theory]
